The data source selection page spells out its three route options by hand. Each option carries its own literal list of the page view types to skip, so every page type appears twice across the three lists. Adding a fourth data source type, or renaming a page view, means touching every list and keeping them in step by eye. The same build step also loops over the options twice. I want each type paired with its page in one place, and the options built the same way from that pairing. The skip lists, indexes and wiring must stay exactly as they are today.

Today CreateOptions builds the three RouteOptionViewModel<DatasourceType> instances with three near-identical calls. Each call passes a DatasourceType and an index of 0, 1 or 2, and sets ViewTypesToSkip to a literal list of two page types. The lists are the complement of one pairing: SQLDatabase belongs with DatasourceSql, MicrosoftAccess with DatasourceAccess, and ODBCDataSource with DatasourceDsn. That pairing is never written down. It only exists implicitly, because each type's own page is the one missing from its skip list. Each page type therefore appears in two lists, six mentions in all, and a reader has to check all three lines to see that they agree.

That is the weakness. If a fourth source type arrives, every existing option has to gain the new page in its skip list, and the new option has to list all the old pages. Forgetting one means a route that walks into a page for the wrong data source. Nothing in the code catches that mismatch, because each list is independent.

The rest of CreateOptions repeats itself in a smaller way. It walks routeOptions once to subscribe OptionChanged and then walks it again with an index loop. That second pass only copies the same objects into a List<IRouteOption>, because List<T> is not covariant. Both passes act on the same items in the same order, so one loop can do both jobs.

My plan is to state the pairing once, as a private static readonly array of KeyValuePair<DatasourceType, System.Type> in offering order. CreateOptions then loops over that table. A small CreateOption(int index) helper builds the option for one entry. It passes the entry's key and its position as the constructor's index, and fills ViewTypesToSkip with the Value of every other entry in table order. Within the same loop body each option is subscribed to OptionChanged and added to both routeOptions and routeList. SetRouteOptionGroup and the construction of _WizardTypes stay as they are afterwards.

I prefer an ordered array to a Dictionary<DatasourceType, System.Type>, because the index passed to each option and the order of the skip lists both come from position. A dictionary does not promise enumeration order. I also rule out deriving the list from the DatasourceType enum, since the enum may have values without a page here, and reflection over page types would be more clever than clear. KeyValuePair is already available through System.Collections.Generic, which the file imports, so no new using is needed.

The generated lists have to match the literal ones exactly, including their order, because the base class may rely on order. For index 0, SQLDatabase, the loop skips position 0 and collects DatasourceAccess then DatasourceDsn, the same as the present literal. For index 1, MicrosoftAccess, it collects DatasourceSql then DatasourceDsn, again the same. For index 2, ODBCDataSource, the present code lists DatasourceSql and DatasourceAccess, and the new loop, skipping position 2, yields DatasourceSql then DatasourceAccess. The constructor index is the loop position, so it stays 0, 1 and 2.

Each option still gets its own fresh List<System.Type>, so no two options share a skip list, as today. The table itself is static and never handed out. Only its Type values are copied into per-option lists, so nothing outside the class can mutate it.

Merging the loops shifts when things happen only slightly. Today all three options are created before any is subscribed. Now each option is subscribed right after it is built and before the next is created. Nobody holds a reference to any option until SetRouteOptionGroup runs, so no PropertyChanged event can fire in between. A change raised inside a constructor would precede the subscription either way. Subscription still completes before the group is registered or exposed through _WizardTypes, so the existing comment about that stays true and moves into the loop. The covariance comment is reworded because the copying now happens per item, not in a separate pass.

Callers see nothing new. The main window constructs the page model and reads WizardTypes once so the route options exist. That read still runs CreateOptions once, registers three IRouteOption instances with the base group, and returns a group titled "Select Data Source Type" holding the same three options. IsValid, OptionChanged, the empty GetSelectedOption and the pass-through OnPropertyChanged are left alone. They belong to selection handling, not to how the options are built, and other code may rely on them. The file header, which describes each option as listing "the other two types", is reworded to mention the table, so it stays accurate when a type is added.

A test should read WizardTypes and check a few things. It should check that RouteOptionViewModels holds three options whose values are SQLDatabase, MicrosoftAccess and ODBCDataSource at indexes 0, 1 and 2, and that each option's ViewTypesToSkip is exactly the other two page types in table order. It should check that the route group registered through SetRouteOptionGroup contains the very same instances, in the same order. A second read of WizardTypes must return the same group without building new options. Setting IsSelected on any option should make IsValid return true, which confirms the PropertyChanged wiring survived the merged loop.

One edge case is the table growing. With four entries the helper produces three-element skip lists and indexes 0 to 3 without further changes, which is the point of the exercise. A one-entry table would give an empty skip list, which is harmless. The class comment saying each choice skips the pages of the other types stays true in every case.

@@ -1,6 +1,7 @@
 /*
- * Offers three data source types as wizard route options. Each option lists the page view types of
- * the other two types to skip. WizardTypes builds the option group the first time it is read and
+ * Offers three data source types as wizard route options, listed once in a table that pairs each
+ * type with its own page view type; each option skips the page view types of the other entries.
+ * WizardTypes builds the option group the first time it is read and
  * registers the same options with the base route group. Every option's property changes go to
  * OptionChanged, which sets the flag that IsValid reports. Nothing here clears that flag.
  */
@@ -14,6 +15,15 @@
 		private bool _OptionSelected = false;
 
 		private RouteOptionGroupViewModel<DatasourceType> _WizardTypes;
+
+		// Each data source type paired with its own page view type, in the order the options are offered.
+		// An option skips the page view types of every other entry, so a new type needs only a new row here.
+		private static readonly KeyValuePair<DatasourceType, System.Type>[] _DatasourcePages =
+		{
+			new KeyValuePair<DatasourceType, System.Type>(DatasourceType.SQLDatabase, typeof(DatasourceSql)),
+			new KeyValuePair<DatasourceType, System.Type>(DatasourceType.MicrosoftAccess, typeof(DatasourceAccess)),
+			new KeyValuePair<DatasourceType, System.Type>(DatasourceType.ODBCDataSource, typeof(DatasourceDsn)),
+		};
 
 
 		public DatasourcePage1VM(DatasourceSettings d)
@@ -52,30 +62,22 @@
 		void CreateOptions()
 		{
 			List<RouteOptionViewModel<DatasourceType>> routeOptions = new List<RouteOptionViewModel<DatasourceType>>();
+			List<IRouteOption> routeList = new List<IRouteOption>();
 
-			// create options - each option skips the pages of the other data source types
+			// create options - one per table entry, each skipping the pages of the other entries
 			//=========================================================
-			routeOptions.Add(new RouteOptionViewModel<DatasourceType>(DatasourceType.SQLDatabase, 0) { ViewTypesToSkip = new List<System.Type> { typeof(DatasourceAccess), typeof(DatasourceDsn) } });
-			routeOptions.Add(new RouteOptionViewModel<DatasourceType>(DatasourceType.MicrosoftAccess, 1) { ViewTypesToSkip = new List<System.Type> { typeof(DatasourceSql), typeof(DatasourceDsn) } });
-			routeOptions.Add(new RouteOptionViewModel<DatasourceType>(DatasourceType.ODBCDataSource, 2) { ViewTypesToSkip = new List<System.Type> { typeof(DatasourceSql), typeof(DatasourceAccess) } });
-			
+			for (int i = 0; i < _DatasourcePages.Length; i++)
+			{
+				RouteOptionViewModel<DatasourceType> option = CreateOption(i);
 
-			// wire up property changed
-			//--------------------------------------------------------
-			foreach (RouteOptionViewModel<DatasourceType> option in routeOptions)
-			{
 				// Subscribed before the group is exposed, so every selection change reaches
 				// OptionChanged.
 				option.PropertyChanged += OptionChanged;
-			}
 
-			// create route list
-			List<IRouteOption> routeList = new List<IRouteOption>();
-			// List<T> is not covariant, so the options are copied into a List<IRouteOption> for
-			// SetRouteOptionGroup.
-			for (int i = 0; i < routeOptions.Count; i++)
-			{
-				routeList.Add(routeOptions[i]);
+				// List<T> is not covariant, so each option also goes into a List<IRouteOption> for
+				// SetRouteOptionGroup.
+				routeOptions.Add(option);
+				routeList.Add(option);
 			}
 			this.SetRouteOptionGroup(routeList);
 
@@ -85,6 +87,19 @@
 			{
 				RouteOptionViewModels = new System.Collections.ObjectModel.ReadOnlyCollection<RouteOptionViewModel<DatasourceType>>(routeOptions)
 			};
+		}
+		// Builds the option for the table entry at index; it skips the page view types of every other
+		// entry, in table order.
+		RouteOptionViewModel<DatasourceType> CreateOption(int index)
+		{
+			List<System.Type> viewTypesToSkip = new List<System.Type>();
+			for (int i = 0; i < _DatasourcePages.Length; i++)
+			{
+				if (i != index)
+					viewTypesToSkip.Add(_DatasourcePages[i].Value);
+			}
+
+			return new RouteOptionViewModel<DatasourceType>(_DatasourcePages[index].Key, index) { ViewTypesToSkip = viewTypesToSkip };
 		}
 		void GetSelectedOption(RouteOptionViewModel<DatasourceType> option)
 		{
